When the connected device's setup has no offline buffering parameter for Bluetooth, or that parameter's show expression evaluates to false, the Bluetooth dialog hides its only group and leaves an empty area. Users can't tell whether the page failed to load or simply has nothing to configure.

Instead, the dialog should show a short, centred, translatable message saying that no Bluetooth settings are available. The message should disappear again as soon as the offline buffering setting becomes visible. Nothing else about how the setting is shown or edited should change.

The dialog holds one setting, offline buffering, inside panelOfflineBuffering, which sits inside panelBack. In Init, if the lookup by offlineBufferingPathId returns null, the code sets panelOfflineBuffering.Visible to false and writes a debug line. When the parameter exists, paramToSubscribe_ValueChanged later sets the panel's visibility from the parameter's Show expression. Either way the panel can disappear, and then panelBack has nothing else to display.

Take a setup where the lookup returns null. Today Init hides the panel and the user sees a blank page with only the dialog title. Now take a setup where the parameter exists but mManager.EvaluateExpression on its Show expression returns false. While the dialog is visible, paramToSubscribe_ValueChanged hides the panel and the result is the same blank page. In both cases the user sees nothing, which looks like a fault.

I want a label that occupies the same spot as the panel and is shown exactly when the panel is not. I place it at Point(24, 24) with Size(248, 64) and centre its text with ContentAlignment.MiddleCenter. It is invisible by default, so the designer layout still looks the way it does today. I add it to panelBack, next to panelOfflineBuffering, so it shares the same parent and docking behaviour.

For the text I follow the existing convention. InitializeComponent gets an English default, as the group box and check box already have. SetLanguage then overrides it with UIResources.GetString using a new key, in the same way gbOfflineBuffering and cbOfflineBuffering are handled. The matching entry probably still has to be added to the resource tables for each language. Until it exists, what GetString returns for an unknown key needs checking, because SetLanguage will assign that value.

One alternative is to base the label on panelOfflineBuffering.Visible after setting it. I avoid that because the getter of Control.Visible reports effective visibility, which is false whenever an ancestor is hidden. That could turn on the label at the wrong moment, for example while Init runs before the dialog is shown. Instead, paramToSubscribe_ValueChanged stores the result of evaluating the Show expression in a local bool and assigns it, and its negation, directly. In Init, each branch sets both controls explicitly: null means panel hidden and label shown, and present means panel shown and label hidden. The Enabled handling from the State expression is unchanged and applies only to the panel. A disabled but visible setting is still a setting, so the label stays hidden in that case.

With the new lines, the null-parameter setup shows "No Bluetooth settings are available." in the middle of the dialog. A setup whose Show expression evaluates to true shows the check box group with the label hidden. If a dependent parameter later flips that expression to false while the dialog is open, paramToSubscribe_ValueChanged runs through the existing subscription, hides the group and shows the label. It reverses both when the expression turns true again. BluetoothDialog_VisibleChanged already calls the same handler each time the dialog becomes visible, so the label is refreshed there without further work.

The label needs no tab stop handling because labels do not take focus, and no help string. It adds no event handlers, so UnInit needs nothing new, and the existing Dispose path releases it through the Controls collection. The check box, its name and its CheckedChanged wiring stay untouched, so tests that locate checkBoxOfflineBuffering by field name and toggle it keep working. Callers that construct the dialog, register it under its Text and call SetLanguage need no changes.

A test should pin down three cases. First, with no offline buffering parameter in the setup, the label is visible and the panel is not. Second, with the parameter present and its Show expression true, the panel is visible and the label is hidden. Third, changing a parameter the Show expression depends on swaps the two while the dialog is shown. A check that SetLanguage assigns the resource text to the label would cover the localisation path as well.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Panel panelOfflineBuffering;
 		private System.Windows.Forms.GroupBox groupBoxOfflineBuffering;
 		private System.Windows.Forms.CheckBox checkBoxOfflineBuffering;
+		private System.Windows.Forms.Label labelNoSettings;
 		private System.Windows.Forms.Panel panelBack;
 		private Cognex.GalnoRia.DataMan.UIBase.ManagerBase mManager;
 
@@ -50,6 +51,7 @@
 			this.Name = UIResources.GetString("BluetoothDialogNameEnglish");		
 			groupBoxOfflineBuffering.Text = UIResources.GetString("gbOfflineBuffering");
 			checkBoxOfflineBuffering.Text = UIResources.GetString("cbOfflineBuffering");
+			labelNoSettings.Text = UIResources.GetString("lblNoBluetoothSettings");
 		}
 
 		#endregion
@@ -81,6 +83,7 @@
             this.panelOfflineBuffering = new System.Windows.Forms.Panel();
             this.groupBoxOfflineBuffering = new System.Windows.Forms.GroupBox();
             this.checkBoxOfflineBuffering = new System.Windows.Forms.CheckBox();
+            this.labelNoSettings = new System.Windows.Forms.Label();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.panelBack.SuspendLayout();
             this.panelOfflineBuffering.SuspendLayout();
@@ -90,6 +93,7 @@
             // panelBack
             // 
             this.panelBack.Controls.Add(this.panelOfflineBuffering);
+            this.panelBack.Controls.Add(this.labelNoSettings);
             this.panelBack.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBack.Location = new System.Drawing.Point(0, 32);
             this.panelBack.Name = "panelBack";
@@ -127,6 +131,16 @@
             this.checkBoxOfflineBuffering.TabIndex = 1;
             this.checkBoxOfflineBuffering.Text = "Enabled";
             this.checkBoxOfflineBuffering.CheckedChanged += new System.EventHandler(this.checkBoxOfflineBuffering_CheckedChanged);
+            // 
+            // labelNoSettings
+            // 
+            this.labelNoSettings.Location = new System.Drawing.Point(24, 24);
+            this.labelNoSettings.Name = "labelNoSettings";
+            this.labelNoSettings.Size = new System.Drawing.Size(248, 64);
+            this.labelNoSettings.TabIndex = 1;
+            this.labelNoSettings.Text = "No Bluetooth settings are available.";
+            this.labelNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoSettings.Visible = false;
             // 
             // BluetoothDialog
             // 
@@ -160,11 +174,13 @@
             if (offlineBufferingParameter == null)
             {
                 panelOfflineBuffering.Visible = false;
+                labelNoSettings.Visible = true;
                 Debug.print(this, 2, "offlineBufferingParameter not present for Setup");
             }
             else
             {
                 panelOfflineBuffering.Visible = true;
+                labelNoSettings.Visible = false;
                 checkBoxOfflineBuffering.Checked = (bool)offlineBufferingParameter.Value;
                 offlineBufferingParameter.ValueChanged += new ParameterValueChangedHandler(offlineBufferingParameter_ValueChanged);
             }
@@ -261,7 +277,9 @@
 			{
 				if (offlineBufferingParameter != null)
 				{
-					panelOfflineBuffering.Visible = mManager.EvaluateExpression(offlineBufferingParameter.Show, offlineBufferingParameter);
+					bool showOfflineBuffering = mManager.EvaluateExpression(offlineBufferingParameter.Show, offlineBufferingParameter);
+					panelOfflineBuffering.Visible = showOfflineBuffering;
+					labelNoSettings.Visible = !showOfflineBuffering;
 					panelOfflineBuffering.Enabled = mManager.EvaluateExpression(offlineBufferingParameter.State, offlineBufferingParameter);
 				}
 
